The Edit button in the child tables only reports the clicked child's ID. Every top-level record has children numbered 0 to 9, so the message cannot say which record the row belongs to. The children also come from a deferred query that creates new objects each time it is enumerated. Nothing about a child row can therefore be tied back to a stable object or to its parent. The sample data should be built once so the objects stay the same. Clicking Edit should show both the child's ID and the ID of the record that owns it.

Today the constructor sets the grid's ItemsSource to a LINQ expression. For each top-level index i it creates a MyObject whose Items is another Select over Enumerable.Range(0, 10). The comment above that line admits the consequence: Items is deferred, so every enumeration produces a new set of child objects. The record-creation handler hands ((MyObject)e.Data).Items straight to the child table's DataSource. Whatever the child grid enumerates is a fresh batch that nobody else holds a reference to. The top-level Select is deferred as well, so even the parents are not guaranteed to be the same objects between enumerations.

EditDescrButton_Click casts the button's DataContext to MyObject and shows its ID. Every child list is numbered from 0, so the same ten values appear under every parent. The message is ambiguous. Clicking Edit on the fourth child of record 7 shows "3", and so does clicking the fourth child of record 2. For a handler named as an edit entry point, not knowing which record the row lives under is a real gap. No later editing could work either, because a change to a child made through the grid would be lost the next time Items is enumerated.

The root cause is the deferred data, so I fix that first. I build the sample once, in a private CreateData method. It fills a List<MyObject> of top-level objects and, for each one, a List<MyObject> of children that becomes that parent's Items. Lists keep their elements, so enumerating Items twice yields the same objects. The reference the grid binds to is then the one the rest of the page knows about.

To find the owner of a clicked child I keep a Dictionary<MyObject, MyObject> named parents, filled while CreateData builds each child. MyObject does not override Equals or GetHashCode, so the dictionary compares by reference. That is exactly right here: two children under different parents both have ID 3, but they are different keys. I considered a Parent property on MyObject instead. The top-level grid probably auto-generates its columns from the public properties, though, and a new MyObject-typed property would likely show up there as an extra column. Keeping the link inside the page leaves MyObject's shape alone, apart from a comment.

Another option is to look the parent up from the grid at click time, walking from the button up to the enclosing row and its parent record. That depends on the visual tree of the Telerik row and child-table templates, which I would rather not rely on. The dictionary only needs what the page itself built.

The click handler keeps the same casts, so a sender that is not a Button, or a DataContext that is not a MyObject, still throws as the comment says. It then tries the dictionary. If the object is a known child, it shows "Child 3 of record 7" for the example above. Otherwise it falls back to the old text, the ID alone. That only happens for an object that did not come from CreateData, such as a top-level object if the button column were ever used on the top table.

The record-creation handler barely changes in logic. Top-level objects have a non-null Items list and get an expandable child table. Children have null Items and return early, as they do now. I add a note where DataSource is assigned: the list handed to the child table is the same one CreateData filled, so its elements are keys in parents. The file's header comment says Edit shows the clicked row's ID, and the constructor comment describes the deferred query. Both become false, so both get rewritten. The Items property on MyObject gets a short comment saying it holds a materialised list for top-level objects and null for children.

Callers keep what they rely on. App assigns new Page() as the root visual, and the host and tests reach RadGridView1 through the Page. The control name, the public click handler and MyObject's existing properties all stay. ItemsSource is now a List<MyObject> rather than an IEnumerable query. It holds the same ten objects, IDs 0 to 9, in the same order, each with ten children numbered 0 to 9. The grid should see the same rows. The System.Linq import stays even though the constructor no longer uses Enumerable.

A test should check three things. First, enumerating a top-level object's Items twice yields reference-equal children. Second, for parent ID 7, child ID 3, the handler's message is "Child 3 of record 7". Third, every one of the hundred children maps to the parent whose list contains it. A fourth check is that children's Items remains null, so the handler still keeps them flat.

@@ -1,7 +1,9 @@
 /*
  * Fills a grid with ten top-level objects, each holding ten children. Every record with child
  * items gets an expandable child table that lists the children's IDs beside an Edit button, which
- * shows the clicked row's ID in a message box. The child table is built per record in the
+ * shows the clicked child's ID together with the ID of the record that owns it in a message box.
+ * The data is built once, so the same objects are seen on every enumeration. The child table is
+ * built per record in the
  * record-creation handler. Child records have null Items, so they stay flat.
  */
 using System.Collections.Generic;
@@ -16,13 +18,39 @@
 {
     public partial class Page : UserControl
     {
+        // Maps every child object to the top-level object whose Items hold it. MyObject does not
+        // override equality, so the lookup is by reference.
+        private readonly Dictionary<MyObject, MyObject> parents = new Dictionary<MyObject, MyObject>();
+
         public Page()
         {
             InitializeComponent();
-            // Items is a deferred LINQ query, so new child objects are created each time it is
-            // enumerated.
-            this.RadGridView1.ItemsSource = Enumerable.Range(0, 10).Select(i => new MyObject() { ID = i, Items = Enumerable.Range(0, 10).Select(j => new MyObject() { ID = j }) });
+            // The records are built once and kept in lists, so the grid and the click handler
+            // see the same child objects however often Items is enumerated.
+            this.RadGridView1.ItemsSource = this.CreateData(10, 10);
             this.RadGridView1.TableDefinition.PreviewDataRecordCreate += this.TableDefinition_PreviewDataRecordCreate;
+        }
+
+        /// <summary>
+        /// Builds the top-level objects with their children and records the parent of each child.
+        /// </summary>
+        private List<MyObject> CreateData(int parentCount, int childCount)
+        {
+            List<MyObject> data = new List<MyObject>();
+            for (int i = 0; i < parentCount; i++)
+            {
+                MyObject parent = new MyObject() { ID = i };
+                List<MyObject> children = new List<MyObject>();
+                for (int j = 0; j < childCount; j++)
+                {
+                    MyObject child = new MyObject() { ID = j };
+                    children.Add(child);
+                    this.parents[child] = parent;
+                }
+                parent.Items = children;
+                data.Add(parent);
+            }
+            return data;
         }
 
         /// <summary>
@@ -56,7 +84,8 @@
                 ButtonWidth = 50
             };
             childTable.FieldDescriptors.Add(editDescrButtonColumn);
-            // Assumes every record's data is a MyObject.
+            // Assumes every record's data is a MyObject. The list is the one CreateData filled, so
+            // its objects are keys in parents.
             childTable.DataSource = ((MyObject)e.Data).Items;
             e.ChildTableDefinitions.Add(childTable);
         }
@@ -65,13 +94,23 @@
         {
             // The sender must be the Button and its DataContext the row's MyObject, or the casts
             // throw.
-            MessageBox.Show(((MyObject)((Button)sender).DataContext).ID.ToString());
+            MyObject item = (MyObject)((Button)sender).DataContext;
+            MyObject parent;
+            if (this.parents.TryGetValue(item, out parent))
+            {
+                MessageBox.Show(string.Format("Child {0} of record {1}", item.ID, parent.ID));
+            }
+            else
+            {
+                MessageBox.Show(item.ID.ToString());
+            }
         }
     }
 
     public class MyObject
     {
         public int ID { get; set; }
+        // A list built once for top-level objects; null for child objects.
         public IEnumerable<MyObject> Items { get; set; }
     }
 }
